The pinyin combo box states the same small rules several times over. What counts as the text of an empty cell is written out three times, typed text is trimmed once to test it and again to build the search key, and blank text is checked both on leaving the control and in the search itself. Binding also mixes preparing the letters column with setting up the list. Each rule should be stated once, and binding should read as a short sequence. Binding, searching and leaving the control must give exactly the results they give today.

The class has three jobs: it prepares a column of head letters when a view is bound, it searches that column, and it picks a row when the user leaves the control. All three work. The trouble is that they restate each other's small decisions, so a reader has to compare expressions character by character to learn that they agree, and anyone adjusting one of them has to find the others.

The clearest case is the conversion of a cell to text. The expression that tests for DBNull.Value and otherwise calls ToString appears when the letters are filled, and twice more in FindByHeadPy, for the letters and for the display text. Each time the cell is looked up twice, once for the test and once for the value. I want one private static method, CellText, that takes the value already read. Every place then makes one lookup, and the rule for empty cells has a single home.

I considered Convert.ToString instead of a helper, since it also gives an empty string for DBNull. It differs for a plain null reference, though: the present expression throws there and Convert.ToString does not. A data row normally hands back DBNull and not null, so this is probably only theoretical, but keeping the same comparison in CellText leaves nothing to argue about. It also says openly what an empty cell means, which a bare conversion call would hide.

The second case sits at the top of FindByHeadPy. The guard compares text.Trim() with an empty string, and the next line trims again to build the upper-case key. If I build the key first, with null text giving an empty key, the guard only has to ask whether the key is empty. Upper-casing never makes a non-empty string empty, so the condition is equivalent. Moving the key ahead of the check on dv is harmless as well, because building it touches only the text and cannot throw once null is handled.

The third case follows from the second. OnLeave checks that Text is not an empty string before it searches, yet the search already answers null for null, empty and blank text alike. The outer check therefore decides nothing. Without it, the method can ask for a row only when SelectedRow is null and set Value only when a row comes back, with one level of nesting instead of two. The SelectedRow test has to stay and has to come first, since otherwise a valid selection could be overwritten by the first matching row.

Hz2HeadPyDataBind is long for a different reason. It first adds TXT_LETTER to the table, walks the rows and looks after their states, and only then assigns DataSource, ValueMember and DisplayMember. I move the first part into a private FillLetters that receives the table and the display member. The order matters: the letters must be in place before the view becomes the data source, so that call stays ahead of the assignments. The loop itself keeps its shape, because its handling of row states is deliberate: deleted rows are skipped, and only rows that were Unchanged beforehand get AcceptChanges, so a user's pending edits are not silently accepted.

Take " ab " passed to FindByHeadPy. Today the guard trims it to "ab", lets it through, and the key becomes "AB". With the new lines the key is "AB" straight away and the guard passes it. A row whose display cell holds "Abacus" matches in both versions, because "ABACUS" starts with "AB". A row where both cells are DBNull yields two empty strings and is passed over in both.

Now take leaving the control with no selected row and two spaces typed. Today the text differs from an empty string, so the search runs, finds the trimmed text empty and returns null, and Value is left alone. With the new lines the key is empty and the result is the same. With truly empty text today's code skips the search; the new code calls it and gets null back, so again Value is not touched. The only difference is one cheap call.

Tests should pin the behaviour and not the structure. Binding a table with an Unchanged, a Modified and a Deleted row should leave those three states as they were, and a DBNull display cell should bind without an exception. FindByHeadPy should return null for null, empty and blank text, ignore surrounding spaces and letter case in what is typed, and return the first match in view order. Leaving the control should keep an existing selection. No public name or signature changes, so callers need no adjustment.

@@ -15,6 +15,12 @@
 		/// <summary>Name of the pinyin-letters column added to the bound table.</summary>
 		public const string TXT_LETTER = "TXT_LETTER";
 
+		/// <summary>The text of a cell value; an empty cell gives an empty text.</summary>
+		private static string CellText(object value)
+		{
+			return value == DBNull.Value ? "" : value.ToString();
+		}
+
 		/// <summary>The text part of the combo (the combo itself edits its text).</summary>
 		public ComboBoxHz2Py Textbox
 		{
@@ -27,18 +33,7 @@
 		/// </summary>
 		public void Hz2HeadPyDataBind(DataView dv, string valueMember, string displayMember)
 		{
-			DataTable dt = dv.Table;
-			if (!dt.Columns.Contains(TXT_LETTER))
-			{
-				dt.Columns.Add(TXT_LETTER, typeof(string));
-			}
-			foreach (DataRow dr in dt.Rows)
-			{
-				if (dr.RowState == DataRowState.Deleted) continue;
-				bool unchanged = dr.RowState == DataRowState.Unchanged;
-				dr[TXT_LETTER] = Hz2Py.GetHeadPy(dr[displayMember] == DBNull.Value ? "" : dr[displayMember].ToString());
-				if (unchanged) dr.AcceptChanges();
-			}
+			FillLetters(dv.Table, displayMember);
 			this.DataSource = dv;
 			this.ValueMember = valueMember;
 			this.DisplayMember = displayMember;
@@ -50,17 +45,36 @@
 		}
 
 		/// <summary>
+		/// Adds the letters column to the table if it is missing and fills it from the display
+		/// column. Deleted rows are skipped, and unchanged rows stay unchanged.
+		/// </summary>
+		private static void FillLetters(DataTable dt, string displayMember)
+		{
+			if (!dt.Columns.Contains(TXT_LETTER))
+			{
+				dt.Columns.Add(TXT_LETTER, typeof(string));
+			}
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted) continue;
+				bool unchanged = dr.RowState == DataRowState.Unchanged;
+				dr[TXT_LETTER] = Hz2Py.GetHeadPy(CellText(dr[displayMember]));
+				if (unchanged) dr.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// The row of the view whose letters (or display text) start with the given text, or null.
 		/// </summary>
 		public DataRowView FindByHeadPy(string text)
 		{
 			DataView dv = this.DataSource as DataView;
-			if (dv == null || text == null || text.Trim() == "" || !dv.Table.Columns.Contains(TXT_LETTER)) return null;
-			string key = text.Trim().ToUpperInvariant();
+			string key = text == null ? "" : text.Trim().ToUpperInvariant();
+			if (dv == null || key == "" || !dv.Table.Columns.Contains(TXT_LETTER)) return null;
 			foreach (DataRowView drv in dv)
 			{
-				string letters = drv[TXT_LETTER] == DBNull.Value ? "" : drv[TXT_LETTER].ToString();
-				string display = drv[this.DisplayMember] == DBNull.Value ? "" : drv[this.DisplayMember].ToString();
+				string letters = CellText(drv[TXT_LETTER]);
+				string display = CellText(drv[this.DisplayMember]);
 				if (letters.StartsWith(key) || display.ToUpperInvariant().StartsWith(key))
 				{
 					return drv;
@@ -72,13 +86,10 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			// Typed letters that are not yet a value of the list pick the first matching row.
-			if (this.SelectedRow == null && this.Text != "")
+			DataRowView drv = this.SelectedRow == null ? FindByHeadPy(this.Text) : null;
+			if (drv != null)
 			{
-				DataRowView drv = FindByHeadPy(this.Text);
-				if (drv != null)
-				{
-					this.Value = drv[this.ValueMember];
-				}
+				this.Value = drv[this.ValueMember];
 			}
 			base.OnLeave(e);
 		}
